Climbing down a long rope is slow and choppy. However long the player holds down, the descent keeps the same stop-and-go rhythm as the climb up. Make a sustained hold turn into a slide: after about 0.6 seconds of holding down, the player should descend without pauses at one and a half times the climb speed, in the hanging pose, with the climb's ghost trail triggered again as the slide begins. Letting go or pressing up must end the slide at once. Climbing up and short taps down should feel exactly as they do now.

The climb moves in pulses. Every climbing frame increments step, and mod becomes 1 only when step % 10 is 3 to 9, so the player moves on seven frames out of ten and stands still on the other three. That rhythm suits hauling oneself up hand over hand. The same arithmetic serves the way down, where player.wantDir.y only flips the sign of the displacement, so a descent is as halting as an ascent and never changes, however long the input is held.

Nothing in the behaviour measures how long the direction has been held. The only counter near the movement is step, which counts frames and feeds the pulse; it says nothing about direction or elapsed time. So the missing piece is a small amount of state: how long down has been held during this climb, and whether that hold has become a slide.

I measure the hold in the same unit as delta, not in frames. The displacement is already scaled by delta and divided by 1000, which points to milliseconds, and a threshold counted in frames would make the slide start sooner or later depending on the update rate. The threshold is 600, and the comparison is inclusive after adding the current delta, so the frame that reaches 600 is already a sliding frame.

The obvious smaller option is to force mod to 1 whenever wantDir.y is negative. That removes the pauses but also changes every short step down, and short steps are how a player lines up a position on the rope. Another option is a second speed setting beside Cfgglobal.CLIMB_ROPE_SPEED, but that spreads a local feel decision into global configuration. I prefer to derive the slide from the existing speed, so that retuning the climb carries the slide along with it.

For the speed I stretch the delta instead of adding another factor to the vector expression. A local moveDelta equals delta normally and delta * 150 / 100 in a slide, and it takes delta's place in the formula. Everything stays in integers, which matters because positions here are VInt2 and the simulation is probably expected to be deterministic. Outside a slide moveDelta is delta and mod is computed as before, so the displacement is identical.

Take a delta of 50 and down held from the moment of the grab. Today frames 1 to 7 move, frames 8, 9 and 10 pause because step is 10, 11 and 12, and frames 18, 19 and 20 pause again. Over twenty frames, fourteen move, which is 700 units of delta worth of travel. With the slide, frames 1 to 11 behave the same and contribute eight moving frames, or 400. Frame 12 brings the hold to 600, and frames 12 to 20 each move with a moveDelta of 75, adding 675. The total is 1075 instead of 700, and frame 18 no longer stalls.

Leaving the slide needs as much care as entering it. If the player lets go, the branch that switches to ClimbRopeIdle already handles wantDir.y == 0, so clearing the slide there is enough, and the next press down starts the 600 count from zero. The same branch also fires when NextPosNoRope is true, and forgetting the hold there is right too, since the player is no longer descending.

Going straight from down to up is different, because wantDir.y never passes through zero and the idle branch is skipped. In that case the slide has to be dropped inside the climbing path, the ClimbRope action restored, and step put back to 2. Suppose the reversal comes on frame 18 of the example: today step becomes 20 and the first upward frame is a pause. Resetting step makes it 3, so the player moves up at once. I only do this when a slide was really running; a short hold followed by up keeps its pulse phase untouched.

The pose matters as much as the speed, since hands climbing in place while the body falls smoothly would look wrong. ClimbRopeIdle is the hanging pose this behaviour already uses, so a slide can borrow it without a new asset. I call SetAction once on entry, not every frame, because repeating it could restart the animation. For the trail, the start of the climb and the resume from idle both set ghostDelta from player.cfg.ghost[6] and derive genGhost from it. A slide needs the same pair, so a shared helper keeps the three uses together. A character whose configured value is zero still gets no trail.

Behaviour objects are obtained through BaseBehavior.Create, and the same object probably comes back from a pool, so the slide state must be cleared in OnStart beside step = 2. Otherwise a climb that ended mid-slide could hand a finished timer to the next one, and the player would slide from the first frame. Ropes can be joined with the attach point either well below or slightly above the rope position, and in both cases the hold should count only from the grab.

The larger step per frame is the one thing I want checked in play. The new position probably passes through the map collision routine before it is applied, and that should stop a slide at the ground as it stops a climb. The rope's lower end is subtler: NextPosNoRope probably looks ahead by an ordinary step, so a slide may come to rest slightly further past the end than a climb would. Since passing the end finishes the climb anyway, I expect at most a small difference in where the fall begins.

A test should pin the threshold from both sides: with a delta of 50, the eleventh frame held down still uses 50, and the twelfth uses 75. It should confirm that eight or more consecutive sliding frames all move, that releasing and pressing again requires the full hold once more, that reversing to up moves on the first frame at normal speed, and that a climb held upward for well over 600 keeps its seven-in-ten rhythm. A last case should end one climb during a slide and start another, expecting an ordinary pulsed descent. The header comment and the pulse comment both describe movement as always pulsed, so they have to tell the new story as well.

@@ -2,8 +2,10 @@
  * Runs a player's rope climb, switching between a moving climb and an idle hang based on the
  * vertical input (wantDir.y) and on whether the next position is off the rope. SetPos gives the
  * attach point; OnStart snaps the player to it after turning to face it. While climbing, each
- * update moves the player vertically in pulses and resolves map collision. Going down, the climb
- * ends on landing or past the rope's end; going up, each step calls CheckClimb.
+ * update moves the player vertically in pulses and resolves map collision. Holding down for
+ * SLIDE_DELAY turns the descent into a slide, which is faster and has no pauses; releasing or
+ * pressing up ends it. Going down, the climb ends on landing or past the rope's end; going up,
+ * each step calls CheckClimb.
  */
 using UI;
 using UnityEngine;
@@ -17,19 +19,26 @@
         private int step;
         private VInt2 startPos;
         private int ghostDelta;
+        // How long down must be held, in the unit of delta, before the descent becomes a slide.
+        private const int SLIDE_DELAY = 600;
+        // Slide speed as a percentage of the normal climb speed.
+        private const int SLIDE_SPEED_PERCENT = 150;
+        // Time down has been held without a break during this climb; stops counting in a slide.
+        private int downTime;
+        private bool sliding;
         protected override void OnStart(BaseBehavior lastBehavior)
         {
             // step starts at 2, so the first increment while climbing makes it 3 and the first
             // frame already moves.
             step = 2;
+            ResetSlide();
             climbing = true;
             this.element.SetAction(ActionType.ClimbRope, -1, true, 100);
             player = this.element as LgcPlayer;
             player.ResetFaceByWant();
             player.speed = VInt2.zero;
             player.jumpEnergy = player.fullJumpEnergy;
-            ghostDelta = player.cfg.ghost[6];
-            player.genGhost = ghostDelta > 0;
+            StartGhost();
             player.stayStateDelta = 100000;
             if (startPos.x != player.pos.x)
             {
@@ -58,6 +67,7 @@
                 {
                     step = 2;
                     climbing = false;
+                    ResetSlide();
                     this.element.SetAction(ActionType.ClimbRopeIdle, -1, true, 100);
                     player.genGhost = false;
                 }
@@ -66,20 +76,23 @@
             {
                 climbing = true;
                 this.element.SetAction(ActionType.ClimbRope, -1, true, 100);
-                ghostDelta = player.cfg.ghost[6];
-                player.genGhost = ghostDelta > 0;
+                StartGhost();
             }
             if (climbing)
             {
+                UpdateSlide(delta);
                 ++step;
-                // Pulses the movement: mod is 1 only when step%10 is 3 to 9. The player therefore
-                // moves on 7 of every 10 climbing frames and pauses where step%10 is 0, 1 or 2.
+                // Pulses the movement: outside a slide, mod is 1 only when step%10 is 3 to 9. The
+                // player therefore moves on 7 of every 10 climbing frames and pauses where step%10
+                // is 0, 1 or 2. A slide moves on every frame.
                 int mod = step % 10 - 2;
-                mod = mod > 0 ? 1 : 0;
+                mod = (sliding || mod > 0) ? 1 : 0;
+                // A slide goes further per frame by stretching the delta.
+                int moveDelta = sliding ? delta * SLIDE_SPEED_PERCENT / 100 : delta;
                 VInt2 oldPos = this.element.pos;
-                // The up vector is scaled by speed, direction, delta and mod before the division
-                // by 1000. A paused frame (mod 0) gives a zero step.
-                VInt2 newPos = oldPos + VInt2.up * Cfgglobal.CLIMB_ROPE_SPEED * player.wantDir.y * delta / 1000 * mod;
+                // The up vector is scaled by speed, direction and moveDelta, divided by 1000, then
+                // multiplied by mod. A paused frame (mod 0) gives a zero step.
+                VInt2 newPos = oldPos + VInt2.up * Cfgglobal.CLIMB_ROPE_SPEED * player.wantDir.y * moveDelta / 1000 * mod;
                 // Platforms are ignored when climbing up or when the player already overlaps a
                 // block, so the collision pass does not hold the player against them.
                 bool ignorePlatform = player.wantDir.y > 0 || Singleton<MapManager>.Instance.isBlock(player.pos, player.collideRect);
@@ -96,6 +109,43 @@
                 }
             }
         }
+        // Counts how long down is held and switches the slide on and off. Called on climbing frames.
+        private void UpdateSlide(int delta)
+        {
+            if (player.wantDir.y >= 0)
+            {
+                if (sliding)
+                {
+                    // Back to the pulsed climb, starting on a moving frame.
+                    step = 2;
+                    this.element.SetAction(ActionType.ClimbRope, -1, true, 100);
+                }
+                ResetSlide();
+                return;
+            }
+            if (sliding)
+            {
+                return;
+            }
+            downTime += delta;
+            if (downTime >= SLIDE_DELAY)
+            {
+                sliding = true;
+                // The hanging pose fits a slide better than the climbing one.
+                this.element.SetAction(ActionType.ClimbRopeIdle, -1, true, 100);
+                StartGhost();
+            }
+        }
+        private void ResetSlide()
+        {
+            downTime = 0;
+            sliding = false;
+        }
+        private void StartGhost()
+        {
+            ghostDelta = player.cfg.ghost[6];
+            player.genGhost = ghostDelta > 0;
+        }
         protected override void OnEnd()
         {
             if(player != null)
